When a block state has several block models, the shadow map mode chosen for one model currently depends on the models that come before it. An opaque model that follows one with transparent textures keeps the requested mode, while the same model placed first drops to Bitmask. The result should not depend on list order. Each model's mode should follow from its own textures only, so an opaque model always gets Bitmask. Models that use transparency must keep the requested mode, map order must stay the same, and every texture reference must still be released, also on failure.

Today a single dictionary, `loadedTextures`, is created before the loop over `blockModels`, and every pass of the loop loads the current model's textures into it. The mode is then chosen by asking whether any entry of that dictionary has transparency. By the second pass the dictionary also holds what the first model brought in, so the question being answered is "has any model so far used a transparent texture", not "does this model use one". The comment above the check admits as much.

That makes the mode a function of position. Take a key with two models, A using only an opaque stone texture and B using a leaf texture with transparency, and a requested mode other than Bitmask. In the order A, B, the check sees only stone for A and drops to Bitmask, then sees stone and leaf for B and keeps the requested mode. That is the right outcome. In the order B, A, it sees leaf for B and keeps the requested mode, then sees leaf and stone for A and keeps the requested mode again, although nothing in A is transparent.

With the new lines both orders agree. For B, A, the set for B holds leaf and gives the requested mode, and the set for A holds stone alone and gives Bitmask. For A, B, the answers are what they already are. The only maps whose mode changes are those of models without transparent textures that follow a model with some. That is precisely the visible difference I want.

The most direct cure is to give each model its own dictionary. `LoadTextures` already takes the dictionary to fill as an argument, so handing it an empty one per model yields exactly the textures of that model's parts, and the existing transparency test becomes correct without any change to its wording. `GetShadowMap` receives the same per-model dictionary, which should hold everything it needs, since it is filled from the very `blockModel.Parts` being projected.

An alternative is to keep the shared dictionary and filter it down to the names that the current model refers to. That would mean walking the parts here and repeating knowledge of how a part names its textures, which the renderer presumably already has. Comparing the dictionary's keys before and after each load is worse: a texture shared with an earlier model would not show up as new, and a transparent model could wrongly fall to Bitmask. Deciding one mode for the whole key from all textures would remove the order dependence too, but it would push opaque models into the requested mode, the opposite of what the fallback is for.

The price is that a texture used by several models of one key is now requested once per model. I expect the texture source to hand out counted references to a cached texture, which makes the extra request cheap, but that still has to be checked. To be kind to such a source I keep all the sets alive until every map is built, rather than releasing each one at the end of its pass. A texture shared by neighbouring models then never drops to zero references in between.

Releasing needs some care. The `finally` block currently walks one dictionary; it now has to walk all of them. I add each set to the list before its textures are loaded, not after, so that if loading throws halfway, the references already placed in that set are still found and disposed. Entries can be null, as the `value?.Dispose()` call shows, and that tolerance carries over unchanged.

A model that loads no textures at all deserves a look. `Any` on an empty dictionary is false, so it gets Bitmask. Today that holds only while the shared dictionary has no transparent texture, meaning the same textureless model after a transparent one keeps the requested mode. With separate sets it always gets Bitmask, in any position, which matches the rule for opaque models.

I move the mode choice into a small method, `GetModeFor`, that takes one model's textures. The loop then reads as load, project, advance, and the rule has a single place with a comment describing what it really does. Disposal goes into `ReleaseTextures` for the same reason, since a nested loop inside `finally` would bury the comment explaining when the release happens. The header comment also gains a sentence on the rule, because it is a property of the results that a reader of the class should know.

What stays put is visible in the loop: `shadowMaps` is still filled through `index` in the order of `blockModels`, the ray vector and the argument 2 go to the renderer as before, and a requested Bitmask still yields Bitmask whatever the textures contain. I leave the loading sequential. Separate sets would make it possible to handle models in parallel, but that is a different goal and rests on how the renderer and the texture source behave under concurrent use.

A test should build a key with a transparent and an opaque model, generate it in both orders, and assert that each model's map has the same mode either way: the requested one for the transparent model, Bitmask for the opaque one. A second case should give two models a common texture and check that every reference handed out is disposed exactly once. A third should make the texture source fail on the second model and check that the first model's references are released as well.

@@ -1,10 +1,13 @@
 /*
  * Builds and caches one shadow map per block model of a key, cast along a fixed rayVector.
- * Generation first ensures that the key's block models and slice settings exist. It then loads
- * textures and projects each model. Disposing the source disposes both IRef sources passed to it.
+ * Generation first ensures that the key's block models and slice settings exist. It then loads a
+ * separate set of textures for each model and projects the model with it. The mode of a map follows
+ * from the textures of its own model only, never from the other models of the key or their order.
+ * Disposing the source disposes both IRef sources passed to it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MathNet.Spatial.Euclidean;
@@ -52,7 +55,10 @@
             return null!;
         }
 
-        var loadedTextures = new ConcurrentDictionary<string, IRef<ITextureWithMetadata>?>();
+        // One texture set per block model. All sets stay alive until the last map is built, so a
+        // texture that several models share keeps at least one reference in between.
+        var textureSets =
+            new List<ConcurrentDictionary<string, IRef<ITextureWithMetadata>?>>(blockModels.Length);
 
         try
         {
@@ -61,25 +67,21 @@
 
             foreach (var blockModel in blockModels)
             {
+                // The set is registered before loading, so that a load that fails halfway still
+                // gets its references released.
+                var modelTextures = new ConcurrentDictionary<string, IRef<ITextureWithMetadata>?>();
+                textureSets.Add(modelTextures);
+
                 await BlockModelRenderer
-                    .LoadTextures(blockModel.Parts, loadedTextures, textureSource.Item)
+                    .LoadTextures(blockModel.Parts, modelTextures, textureSource.Item)
                     .ConfigureAwait(false);
-
-                // The requested mode drops to Bitmask when no loaded texture has transparency. The
-                // dictionary is shared across the loop, so textures from earlier models of the
-                // same key also count. A model whose dictionary is still empty gets Bitmask.
-                var mode = shadowMapMode;
-                if (!loadedTextures.Any(t => t.Value!.Value.Item.HasTransparency))
-                {
-                    mode = BlockModelShadowMapMode.Bitmask;
-                }
 
                 shadowMaps[index] = BlockModelRenderer.GetShadowMap(
                     blockModel.Parts,
                     rayVector,
-                    loadedTextures,
+                    modelTextures,
                     2,
-                    mode: mode);
+                    mode: GetModeFor(modelTextures));
 
                 index++;
             }
@@ -90,7 +92,26 @@
         {
             // Texture references are released after all maps are built, or on failure. The shadow
             // maps keep only their own arrays, not the textures.
-            foreach (var (_, value) in loadedTextures)
+            ReleaseTextures(textureSets);
+        }
+    }
+
+    // The requested mode drops to Bitmask when none of the model's own textures has transparency.
+    // A model without any textures gets Bitmask as well.
+    private BlockModelShadowMapMode GetModeFor(
+        ConcurrentDictionary<string, IRef<ITextureWithMetadata>?> modelTextures)
+    {
+        return modelTextures.Any(t => t.Value!.Value.Item.HasTransparency)
+            ? shadowMapMode
+            : BlockModelShadowMapMode.Bitmask;
+    }
+
+    private static void ReleaseTextures(
+        List<ConcurrentDictionary<string, IRef<ITextureWithMetadata>?>> textureSets)
+    {
+        foreach (var textureSet in textureSets)
+        {
+            foreach (var (_, value) in textureSet)
             {
                 value?.Dispose();
             }
